Saving a record with swaps rewrites every reverse row that already exists, although nothing in that row changes. Mirroring should write only the reverse rows that are missing and leave existing ones untouched, so that repeated saves of records with many swaps stay cheap.

For each swap row, MirrorItem builds a mirrorRecord that is given two values, the tblIdentifier field and the tblSwapIdentifier field. It then looks that pair up through RecordExists. If the lookup returns an ID above 0, the code calls Globals.UpdateRecord; otherwise it calls Globals.InsertRecord. The lookup matches on the same two key fields, so a row that is found already holds both values. The update therefore sends back what is stored, and it does so once per row on every pass through the loop.

Take a record with ID 5 whose row has 9 in the tblSwapIdentifier field. The mirror pair is 9 and 5. If the reverse row exists with ID 12, the present code sets mirrorRecord.ID to 12 and updates row 12 with 9 and 5 again. With the new condition, 12 is not <= 0, so nothing is written. If the reverse row is missing, RecordExists gives -1 and the insert runs exactly as it does now.

Creating fewer objects around the lookup would save very little, because the write is probably a database or service call and costs far more. I keep the lookup itself, since it is what prevents duplicate pairs. I also keep the assignment to mirrorRecord.ID, so InsertRecord still receives a record whose ID is -1. The catch blocks stay, because the lookup and the insert can still fail. The file's header comment describes the update, so it has to change too.

One consequence is visible to callers: any side effect of UpdateRecord, such as a modification stamp, no longer happens for a pair that already exists, and an error from that update can no longer propagate. Whether anything depends on such a side effect still has to be checked. A test should mirror one existing and one missing pair, then assert that only the missing one is inserted and no update is issued. Mirroring the same record a second time should produce no writes at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps article and menu swap pairs symmetrical. For each swap row attached to a record,
- * MirrorItem writes the reverse row, updating it if RecordExists finds it and inserting it
- * otherwise. DeleteOrphanRecords and DeleteDisabledRecords remove rows whose reverse is gone or
- * whose record has CAN_SWAP off, logging each failed delete and carrying on.
+ * MirrorItem inserts the reverse row unless RecordExists finds it; a row that is found already
+ * holds the same pair and is not written again. DeleteOrphanRecords and DeleteDisabledRecords
+ * remove rows whose reverse is gone or whose record has CAN_SWAP off, logging each failed delete
+ * and carrying on.
  */
 using System;
 using QUAVORIX.Admin.Components;
@@ -34,15 +35,15 @@
                     [tblSwapIdentifier] = record.FieldPresent("ID") ? record.ID : -1
                 };
 
+                // The mirror sets nothing but the pair, so a reverse row that already exists would
+                // only be overwritten with its own values; just the missing ones cost a write.
                 try
                 {
                     // Both key fields must be set before this lookup, which matches on them; the
-                    // result, an ID or -1, also decides update versus insert.
+                    // result, an ID or -1, also decides whether the row is inserted.
                     mirrorRecord.ID = RecordExists(swapType, mirrorRecord);
 
-                    if (mirrorRecord.ID > 0)
-                        Globals.UpdateRecord(ref mirrorRecord);
-                    else
+                    if (mirrorRecord.ID <= 0)
                         Globals.InsertRecord(ref mirrorRecord, true);
                 }
                 catch (DbHelper.DbException de)
